When a checkout page is restored from a saved list of payments, some of those payments can disappear without a word. A saved payment whose code is not among the page's current payment types is dropped, and so is every saved payment after the first that shares a code. The cashier sees a page that looks complete and may take the wrong amount. After such a restore, show the cashier a warning that gives the affected codes and says why each was left out. Which payments get restored stays as it is, and a complete restore shows nothing.

The restore is driven by the page's own payment types, not by the saved payments. The loop goes through page.cambistAll and, for each item, asks chkPays for the first entry whose Cambist.Code equals the item's code. If there is one, it goes into listChkedPays, gets an input through AddPayInput and has its button marked as checked. Nothing ever looks at the saved list from the other side, so nothing notices which saved entries were never asked for.

That leaves two ways to lose a payment. The first is a code that cambistAll does not contain, because no iteration ever searches for it. The second is a repeated code, because FirstOrDefault returns the first match and stops there. The comment above the lookup already admits both, so this is known behaviour, but it is known only to someone reading the source. The person at the till gets no hint.

Take a page offering codes 01, 02 and 03, and a saved list holding 01 and 09. Today 01 ends up in listChkedPays with an input, and 09 ends up nowhere. With the new lines the page comes out the same, but 09 is still pending when the loop ends, and a warning box opens with the line "Payment type not available: 09" under a request to check the amounts.

With the same page and a saved list of 01, 01 and 02, the first 01 and the 02 are restored and the second 01 is lost in silence. The new lines leave that second 01 pending. Since 01 is a code the page does offer, the box says "Payment type saved more than once: 01" instead. The two reasons deserve separate wording because the cashier reacts differently: in one case the type cannot be chosen on this page at all, in the other the amount probably has to be entered by hand on a type that is already checked.

The tempting alternative is to restore the leftovers too. I decide against it. Adding an input for a type that is not in cambistAll would let the cashier take a payment the page no longer offers, and there is no such item to pass to SetPayButtonCheckState. Two inputs for one code are no safer, because other parts of the page probably look payments up by code, just as this method does. Telling the cashier closes the real gap, which is the silence, without changing what the page accepts.

Another option is to put a text line into the payment panel. AddPayInput probably fills that same panel, and other code may walk its children expecting payment inputs, so a foreign element there could break something far away. A message box touches no state of the page, and a warning about money is worth one click.

For tracking, I copy chkPays into a pending list just before the loop and take each restored payment out of it as it is placed. Removing one entry at a time matters: List.Remove drops only the first equal element, so even the same object saved twice leaves one behind, which is correct because only one gets used. Comparing codes after the loop instead would lose exactly this case, since both entries carry a code that was restored. The copy also means the caller's list is never modified.

If cambistAll itself held two items with one code, the same saved payment would be found twice, as it is now. The second removal then finds nothing of that payment to take, or takes an equal object that was saved again, which has by then been placed a second time anyway. Neither case throws, and the placement itself is untouched.

Timing needs some care. Showing the box directly at the end of the method would hold up whatever the caller does next, possibly while the page is not yet drawn. So I work out the text immediately, while pending and cambistAll still describe this restore, and queue only the display on the page's dispatcher at Background priority. That priority ranks below rendering and input, so the box should normally appear over a finished page. The call that queues it comes after the coupon assignment, the method's last step, so the restore is complete by then.

The tracking and the text go into a small private class beside the other contexts, which fits the way this page keeps its helpers, with public fields and internal methods. It holds the owner page and the pending list. The restore method itself gains only three short steps: create it, mark a payment as restored, and notify at the end. The multi-pay checkbox is set before the loop and keeps its present behaviour, since whether a skipped payment should count towards it is a separate question. The coupon assignment is not altered either.

Codes are turned into text with Convert.ToString, so the message makes no assumption about the type of Code beyond the equality comparison the lookup already relies on. For the box and the dispatcher priority I need System.Windows and System.Windows.Threading, both part of WPF, which the page is built on. The comment at the lookup and the file header must also mention the warning, because otherwise they would describe only half of what happens.

A test should pin the pending list first, because it can be checked without opening a box. Saved 01 and 02 against a page offering both must leave it empty and queue nothing. Saved 01 and 09 must leave exactly 09, and saved 01, 01 and 02 must leave exactly one 01. In all three cases the contents of listChkedPays should match what the method yields today, so that the warning is shown to be purely additional.

The text needs its own check with both reasons at once. For saved 01, 01 and 09 on the page above, it should have three lines: the general sentence, then the unavailable type 09, then the repeated type 01. When only one reason applies, the other line must be absent. What remains is to try by hand that the box comes up in front of the checkout page, because it is opened without an explicit owner window and relies on the active one.

@@ -3,13 +3,17 @@
  * small helper contexts for matching payment codes and for showing the receipt upload on the UI
  * thread. RestoreCheckedPays resets the page's payment lists and panel. It then walks the page's
  * full payment list in order, moving each entry into the checked or unchecked list by code.
+ * Saved payments that find no place are named to the cashier in a warning box, which is queued
+ * at the end of the restore. SkippedPayContext keeps track of them.
  * RcpUploadContext holds upload info and its owner page, and reuses the delegate it dispatches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Evsatra.Frm.AppSale.BaseClass;
 using Evsatra.Frm.AppSale.BaseClass.Entity;
 
@@ -32,6 +36,12 @@
                 {
                     page.cb_ManyPay.IsChecked = true;
                 }
+                // Works on a copy, so the caller's list is left as it is.
+                SkippedPayContext skipped = new SkippedPayContext
+                {
+                    owner = page,
+                    pending = new List<JXC_B_Cambist_Ext>(chkPays)
+                };
                 using (List<JXC_B_Cambist>.Enumerator enumerator = page.cambistAll.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -39,7 +49,8 @@
                         JXC_B_Cambist item = enumerator.Current;
                         // Matching is by code, so only the first saved entry with a given code is
                         // used. Saved payments whose code is absent from cambistAll are never
-                        // restored.
+                        // restored. Both kinds stay pending in skipped and are reported at the
+                        // end.
                         JXC_B_Cambist_Ext chkpay = chkPays.FirstOrDefault((JXC_B_Cambist_Ext a) => a.Cambist.Code == item.Code);
 
                         if (chkpay != null)
@@ -47,6 +58,7 @@
                             page.listChkedPays.Add(chkpay);
                             page.AddPayInput(chkpay);
                             page.SetPayButtonCheckState(item, isChecked: true);
+                            skipped.MarkRestored(chkpay);
                             // Looks only at the first eight entries of cambistAll. more_ischked is
                             // set but never reset here, so an earlier true value stays.
                             JXC_B_Cambist topPay = page.cambistAll.Take(8).FirstOrDefault((JXC_B_Cambist a) => a.Code == chkpay.Cambist.Code);
@@ -67,6 +79,65 @@
                 {
                     page.favourableInfoCollection = coupon;
                 }
+
+                skipped.NotifyIfAny();
+            }
+        }
+
+        // Tracks the saved payments a restore has not placed and warns the cashier about those
+        // still left over at the end.
+        private sealed class SkippedPayContext
+        {
+            public PageCheckOut owner;
+
+            public List<JXC_B_Cambist_Ext> pending;
+
+            internal void MarkRestored(JXC_B_Cambist_Ext pay)
+            {
+                // Remove takes out one entry only, so a repeat of the same payment stays pending.
+                pending.Remove(pay);
+            }
+
+            internal void NotifyIfAny()
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                // The text is built now, while it still matches this restore. The box itself is
+                // queued, so the caller does not wait for the cashier to close it.
+                string notice = BuildNotice();
+                owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    MessageBox.Show(notice, "Saved payments", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }));
+            }
+
+            internal string BuildNotice()
+            {
+                List<string> unavailable = new List<string>();
+                List<string> repeated = new List<string>();
+                foreach (JXC_B_Cambist_Ext pay in pending)
+                {
+                    // A code the page does offer is left over only when an earlier saved payment
+                    // already used it.
+                    bool offered = owner.cambistAll.Any((JXC_B_Cambist a) => a.Code == pay.Cambist.Code);
+                    (offered ? repeated : unavailable).Add(Convert.ToString(pay.Cambist.Code));
+                }
+
+                List<string> lines = new List<string>();
+                lines.Add("Some saved payments were not restored. Check the amounts before taking payment.");
+                if (unavailable.Count > 0)
+                {
+                    lines.Add("Payment type not available: " + string.Join(", ", unavailable));
+                }
+                if (repeated.Count > 0)
+                {
+                    lines.Add("Payment type saved more than once: " + string.Join(", ", repeated));
+                }
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
